Creating a new item version and filling it with content takes two requests today: a POST to Content that makes an empty version, then a PUT that writes the fields into it. If the second call fails or never happens, an empty version is left behind. The PUT can also land on a different version if no version number is passed and another version appears in between. POST should optionally accept the same field values as PUT and write them into the version it just created. If that write fails, the new version should be removed again.

The POST Content action takes itemId, version and locale, parses them through ParseItemParameters, asks the provider to create a version and answers with a message and CreatedVersion. It has no way to receive field values. A client that wants a translated or edited version with content has to make a second request to the PUT Content action and pass the new version number back.

That split has two weak points. The first is that nothing ties the two calls together. If the PUT fails, because a field key is not a valid ID, a value does not decode, or the connection drops, the item keeps a version with no submitted content. The second is a client that skips the version argument on the PUT. UpdateContent then edits the latest version, and the comment there says so. Normally that is the one just created, but only as long as nothing else adds a version in between.

What I want is for POST to accept an optional fields dictionary with the same shape and meaning as on PUT. When it is present and not empty, the values are written into the version that POST itself created, addressed by its number. If that write throws, the created version is deleted again and the original exception propagates. Without fields, POST behaves exactly as now.

One alternative is to chain the two public actions, calling UpdateContent from CreateContent. I don't like it. UpdateContent opens its own UserSwitcher, builds its own JSON result and reports a message, so I would have to dig the outcome back out of an ActionResult. The other alternative is to pass the parsed itemVersion from the first parse straight into UpdateItemVersion. That is wrong when the caller asked for no version or for version 1 to be copied. In that case itemVersion names the source of the new version, not the new version itself. The right target is createdItem.Version.Number.

To turn that number into the provider's version type without guessing at its representation, I run it back through ParseItemParameters with the same itemId and locale. That way the provider's own parsing is the single place where raw strings become an id, a language and a version. The id and language come out the same as in the first parse, because the inputs are the same. I format the number with CultureInfo.InvariantCulture so the string is plain digits whatever the thread culture is. That needs a using for System.Globalization.

The decoding rule for field values must match PUT exactly: values go through Helpers.UrlDecode, and keys pass through unchanged to be checked as IDs by the provider. Rather than copy the ToDictionary expression into a second place, I move it into a small private static helper and call it from both actions. The comment that explained the rule inside UpdateContent moves with it. PUT keeps its behaviour, including the fact that a null fields argument still fails inside ToDictionary just as today, since the helper does the same call.

The rollback sits in a second private helper that CreateContent calls only when fields is non-null and has at least one entry. The helper re-parses, decodes, and calls UpdateItemVersion inside a try. Its catch calls DeleteItemVersion with the same id, language and parsed version, then rethrows with a bare throw so the original exception and stack survive. Decoding is inside the try as well, so a value that fails to decode also removes the new version.

The helper runs inside the UserSwitcher block of CreateContent, so the write and the possible delete happen as SitecoreUser. That is the same user who created the version. The response stays as it is. Message and CreatedVersion are both built from createdItem, and the version number does not change when fields are written into it, so a client reading CreatedVersion today gets the same value.

Take a POST with itemId set to some item ID, locale "en", no version, and no fields. Under the present lines the provider creates a version, say number 3, and the reply reads "Item version is created. ID: …, Version: 3, Locale: en." with CreatedVersion 3. Under the new lines fields is null, the new branch is skipped, and the reply is identical.

Now the same POST with fields holding one field ID mapped to "Hello%20world". Under the present lines the dictionary is not even a parameter, so it is ignored and version 3 is created without that value. Under the new lines version 3 is created, ParseItemParameters is called with "3" and "en", and the value is decoded by Helpers.UrlDecode, probably to "Hello world". UpdateItemVersion then writes it into version 3, and the reply is the same message with CreatedVersion 3. If the provider rejects the field key, version 3 is deleted and the exception reaches the client, so the item is left with the versions it had before.

There are a few edge cases to note. An empty dictionary is treated like no dictionary, so nothing is written and nothing is rolled back. MVC may bind an absent dictionary as either null or empty, and both are covered. If the second ParseItemParameters call returned an error, which should not happen for a number the provider just produced from a valid itemId and locale, I throw BlackBirdInvalidOperationException as the other actions do. I do not attempt a delete in that case, because there is no parsed version to delete by. The header comment needs a correction. It says each action throws on a parse error before touching any data, which is still true of the first parse. It also lists POST as only adding a version, so I extend that sentence to cover the optional fields and the rollback.

If DeleteItemVersion itself throws inside the catch, its exception replaces the original one. I accept that. It can only happen when the item is already in a state where neither the write nor the delete works, and surfacing that failure is more honest than swallowing it.

Tests should pin down several things. POST without fields produces the same provider calls and the same reply as before. POST with fields calls CreateItemVersion once and then UpdateItemVersion with the version parsed from the created number, not the requested one. Values reach the provider URL-decoded and keys unchanged. When UpdateItemVersion throws, DeleteItemVersion is called with that same version and the original exception escapes. PUT still decodes values the same way through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Exposes item content, version changes, the language list and search as JSON actions. The four
  * Content actions share one action name and are told apart by HTTP verb: GET reads fields, POST
- * adds a version, PUT writes fields and DELETE removes a version. Each of them runs as
+ * adds a version, PUT writes fields and DELETE removes a version. POST may also carry fields,
+ * which are then written into the version it has just created; if writing them fails, that new
+ * version is removed again so no empty version is left behind. Each of them runs as
  * SitecoreUser from the base controller and parses the raw itemId, locale and version through
  * ParseItemParameters. On a parse error each throws BlackBirdInvalidOperationException before
  * touching any data. Locales and Search pass their arguments straight to their providers.
@@ -15,6 +17,7 @@
 using Sitecore.Security.Accounts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -57,10 +60,7 @@
           throw new BlackBirdInvalidOperationException(error);
         }
 
-        // Field values are decoded with Helpers.UrlDecode before writing. Keys pass through
-        // unchanged and are checked as IDs later by the provider.
-        var itemFields = fields.ToDictionary(field => field.Key,
-          field => Helpers.UrlDecode(field.Value));
+        var itemFields = DecodeFieldValues(fields);
 
         var item = this._contentItemsProvider.UpdateItemVersion(id, itemFields, language, itemVersion);
         // The reported version is the one actually edited, which is the latest one when no version
@@ -71,7 +71,7 @@
 
     [HttpPost]
     [ActionName(ContentActionName)]
-    public ActionResult CreateContent(string itemId, string version = null, string locale = null)
+    public ActionResult CreateContent(string itemId, Dictionary<string, string> fields = null, string version = null, string locale = null)
     {
       using (new UserSwitcher(SitecoreUser, true))
       {
@@ -90,6 +90,13 @@
           throw new InvalidOperationException($"Unable to create item version. ID: {itemId}, Version: {version}, Locale: {locale}, User: { Sitecore.Context.GetUserName()}.");
         }
 
+        // Optional field values go into the version that was just created, addressed by its
+        // number, so they cannot land on a version created by someone else in the meantime.
+        if (fields != null && fields.Count > 0)
+        {
+          this.WriteFieldsToCreatedVersion(itemId, locale, createdItem.Version.Number, fields);
+        }
+
         return this.JsonNet(new
         {
           Message =
@@ -153,5 +160,43 @@
       var results = this._searchProvider.Search(rootPath, createdAt, createdOperation, updatedAt, updatedOperation, locale, version, isPublished, page, pageSize);
       return this.JsonNet(results);
     }
+
+    /// <summary>
+    /// Decodes field values with Helpers.UrlDecode before they are written. Keys pass through
+    /// unchanged and are checked as IDs later by the provider.
+    /// </summary>
+    private static Dictionary<string, string> DecodeFieldValues(Dictionary<string, string> fields)
+    {
+      return fields.ToDictionary(field => field.Key,
+        field => Helpers.UrlDecode(field.Value));
+    }
+
+    /// <summary>
+    /// Writes field values into a version that was just created by CreateContent. The version is
+    /// parsed from its number through ParseItemParameters like any requested version. If decoding
+    /// or writing the fields fails, the created version is deleted again and the original error is
+    /// rethrown.
+    /// </summary>
+    private void WriteFieldsToCreatedVersion(string itemId, string locale, int createdVersionNumber, Dictionary<string, string> fields)
+    {
+      var (id, createdVersion, language, error) = this._contentItemsProvider.ParseItemParameters(itemId, locale, createdVersionNumber.ToString(CultureInfo.InvariantCulture));
+
+      if (error != null)
+      {
+        throw new BlackBirdInvalidOperationException(error);
+      }
+
+      try
+      {
+        var itemFields = DecodeFieldValues(fields);
+        this._contentItemsProvider.UpdateItemVersion(id, itemFields, language, createdVersion);
+      }
+      catch (Exception)
+      {
+        // Leave no empty version behind when its fields could not be written.
+        this._contentItemsProvider.DeleteItemVersion(id, language, createdVersion);
+        throw;
+      }
+    }
   }
 }
